Several of the rule tests look at a limit from one side only. The ad test never asks for an ad shortly before ninety seconds are up, no grade high enough to open the store page is ever given, and a refused withdrawal is not followed by a look at the balance. A rule that fires too early, or a store page that never opens, would pass unnoticed. The ad pause, the last mission, the daily bonus, withdrawals, the store strip and the rate prompt should each be checked on the other side of their limit too, with every existing check kept.

The common weakness I see is that a limit is approached from one direction and then left alone. A test that waits well past a threshold and sees the effect proves that the threshold is not too late, but says nothing about it being too early. A test that sees no effect below a threshold proves nothing if the effect never happens at all. I want both halves for the rules where the missing half is cheap to state.

The ad pause is the clearest case. After an ad is shown, the test runs "wait 91" and expects the next request to show one. Suppose the pause were wrongly set to 60 seconds: at 91 the request still shows an ad, the count is 1, and the test passes. If the same wait is split into 80 and 11 with a request between them, the faulty 60-second pause yields 1 at the 80-second mark where 0 is expected, and the test fails. With the right pause the two counts are 0 and 1.

Splitting the wait needs some care because the requests themselves count. The lines just above show that the two requests after an ad are skipped and the third shows one. The request at 80 seconds is the first after the last ad and the one at 91 is the second, so neither is due by count alone. The ad at 91 can therefore still only come from the elapsed time, which is what the present check means. I do not want a further early request after that ad, because it would come just before the rewarded video part and might shift the count that part depends on.

For the last mission, the existing case ends with the current mission at 8 and the one-hour text on the screen. Nothing there says the mission remains open while the hour is not reached. A mission that completes as soon as play starts would satisfy those same assertions. I add a case that begins at 3500 recorded seconds and plays 2.5 more, then expects mission 7 not done and the current mission still 7.

I choose 3500 rather than something like 3597 on purpose. Starting a run probably takes a little time of its own, and a start value a second or two below the hour would make the case depend on how long that is. With 100 seconds in hand there is no such dependence. It is a coarse near side, but it does catch completion on start and a limit that is clearly too low. A separate test also suits this better than a check in the middle of the existing one, since the preferences have to be set before the session opens.

The daily bonus lines set the day to 8 and expect 7 back. That would also hold if every value came back as 7. Setting 6 and reading 6 rules that out. The other half is whether the bonus stops being due: with the last bonus dated today, the reward should not be needed. I place this while the day is still held at 7, so the last day does not get a standing exception. The only edge is a run that crosses midnight between the assignment and the next line, which I accept.

For withdrawals, the present lines check that 60 is refused with a plain Exception, and then take 50 and expect 0. The refusal itself is followed by no look at the balance. The later withdrawal of 50 down to 0 does imply that 50 was still there, but only indirectly, and a failure would point to the wrong statement. Asserting 50 straight after the throw names the fault where it occurs. I also ask whether 50 and 51 count as enough, expecting true and false, because 60 is a long way from the boundary and an off-by-one in the comparison would slip past it.

For the store strip, the visible swipe goes left from 900 to -5000 and expects -3500, the last boat. I repeat that swipe from the last boat, to show the stop holds when the strip already rests there and is not merely where one long swipe happens to end. Then I swipe right by the same 5900 pixels, from 200 to 6100, and expect -100. If the leftward distance is enough to reach the last boat, the same distance the other way should be enough to come back, so the first stop is tested by a strip that really travels towards it.

The rate prompt matters most, because its present check is a negative one. With grade 3 the output must not contain "open URL". If the store page never opened for anyone, or the output used another wording, that assertion would still pass. Grades 4 and 5 have to produce "open URL", which gives the negative check its meaning. If the limit slipped from four to five, grade 3 would behave as now, whereas the new case for 4 would fail.

Opening the prompt takes a reflective field lookup, an activation, a short wait and a stopped clock. I do not want that copied, so it moves into a small private helper that takes the star count and hands the screen back for the closing check. The alternative is turning the existing test into a theory with an expected flag, but its name speaks only of grades below four, and I prefer to keep that name and its assertions as they are. The helper keeps the comments explaining the reflection and the stopped time.

For the high grades I assert the recorded grade and the opened page, and leave out whether the prompt also closes. It probably does, but the existing lines establish closing only for grade 3, and the rule I am after here is the store page. The clock stays stopped at the end of each case, exactly as the current test leaves it, so I rely on a new session starting with normal time, as the present suite probably already does.

What still has to be checked is that the game agrees with these expectations, since they follow from the stated rules and not from its code. If one of them fails, I would look at the rule first before softening the assertion. No existing assertion goes away: the 91-second check, the refusal of 60, the held day and the grade-3 expectations all remain, and the additions need nothing beyond the calls and the xunit attributes already at hand.

@@ -123,9 +123,13 @@
             // The second and third requests are skipped, so one request in three shows an ad.
             Assert.Equal(0, Shown() + Shown());
             Assert.Equal(1, Shown());
-            // After more than 90 seconds a request shows an ad even though it falls between the
-            // every-third ones.
-            session.Run("wait 91");
+            // 80 seconds are still short of the 90, so a request between the every-third ones
+            // shows nothing.
+            session.Run("wait 80");
+            Assert.Equal(0, Shown());
+            // 11 more take the pause since the last ad past 90 seconds, and a request shows an ad
+            // even though it too falls between the every-third ones.
+            session.Run("wait 11");
             Assert.Equal(1, Shown());
 
             bool watched = false;
@@ -155,6 +159,21 @@
             Assert.Contains("text Mission Done Text: Spend 1 hour on the river", session.Run("screen"));
             // Completing the last mission must not mark earlier ones done.
             Assert.False(MissionManager.Instance.GetMissionById(6).IsDone);
+        }
+
+        [Fact]
+        public void TheLastMissionStaysCurrentWhilePlayTimeIsShortOfTheHour()
+        {
+            using Session session = new Session(prefs: () =>
+            {
+                PlayerPrefs.SetInt("CurrentMission", 7);
+                // 3500 seconds leave 100 to play, far more than this test runs for.
+                PlayerPrefs.SetInt("SpendTimeInGame7", 3500);
+            });
+            session.Play();
+            session.Run("wait 2.5");
+            Assert.False(MissionManager.Instance.GetMissionById(7).IsDone);
+            Assert.Equal(7, PlayerPrefs.GetInt("CurrentMission"));
         }
 
         [Fact]
@@ -171,6 +190,12 @@
             // A day past 7 is held at 7.
             daily.CurrentDailyBonusNumber = 8;
             Assert.Equal(7, daily.CurrentDailyBonusNumber);
+            // A bonus already taken today is not due again, on the last day either.
+            daily.LastDailyBonusDatetime = DateTime.Now;
+            Assert.False(daily.NeedGetReward);
+            // A day short of 7 is kept as it is.
+            daily.CurrentDailyBonusNumber = 6;
+            Assert.Equal(6, daily.CurrentDailyBonusNumber);
         }
 
         [Fact]
@@ -182,6 +207,10 @@
             // The refused withdrawal throws a plain Exception; Assert.Throws requires that exact
             // type.
             Assert.Throws<Exception>(() => session.Game.WithdrawCurrency(60));
+            // The refusal takes nothing, and exactly the owned amount is enough while one more is not.
+            Assert.Equal(50, session.Game.CurrentAmountOfCurrency);
+            Assert.True(session.Game.IsEnoughtCurrency(50));
+            Assert.False(session.Game.IsEnoughtCurrency(51));
             session.Game.WithdrawCurrency(50);
             Assert.Equal(0, session.Game.CurrentAmountOfCurrency);
         }
@@ -218,6 +247,12 @@
             // A long left swipe stops at the last boat, 20 steps of 170 past the first: -3400 -
             // 100 = -3500.
             Assert.Equal(-170 * 20 - 100, strip.anchoredPosition.x, 1);
+            // Swiping on from the last boat leaves the strip where it is.
+            session.Run("touch 900 1160", "move -5000 1160", "release", "wait 1");
+            Assert.Equal(-170 * 20 - 100, strip.anchoredPosition.x, 1);
+            // A right swipe of the same length brings the strip all the way back to the first boat.
+            session.Run("touch 200 1160", "move 6100 1160", "release", "wait 1");
+            Assert.Equal(-100, strip.anchoredPosition.x, 1);
         }
 
         [Fact]
@@ -311,18 +346,37 @@
         public void AGradeBelowFourClosesTheRatePromptWithoutTheStorePage()
         {
             using Session session = new Session();
+            string graded = Grade(session, 3, out GuiRateScreen rate);
+            Assert.Contains("User Grade Grade=3", graded);
+            // A grade of 3 is below four, so no store page opens.
+            Assert.DoesNotContain("open URL", graded);
+            Assert.False(rate.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AGradeOfFourOrMoreOpensTheStorePage(int stars)
+        {
+            using Session session = new Session();
+            string graded = Grade(session, stars, out _);
+            Assert.Contains($"User Grade Grade={stars}", graded);
+            Assert.Contains("open URL", graded);
+        }
+
+        /// <summary>
+        /// Opens the rate prompt, clicks the given star and returns the output from the click on.
+        /// </summary>
+        private static string Grade(Session session, int stars, out GuiRateScreen rate)
+        {
             // The prompt is private to RateManager, so reflection fetches it to open it without
             // playing five runs.
-            GuiRateScreen rate = (GuiRateScreen)typeof(RateManager).GetField("guiRateScreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(RateManager.Instance);
+            rate = (GuiRateScreen)typeof(RateManager).GetField("guiRateScreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(RateManager.Instance);
             rate.SetActive(true);
             session.Run("wait 0.5");
             // With game time stopped, the prompt must still take the grade and close.
             Time.timeScale = 0;
-            string graded = session.Run("click Star 3", "wait 1");
-            Assert.Contains("User Grade Grade=3", graded);
-            // A grade of 3 is below four, so no store page opens.
-            Assert.DoesNotContain("open URL", graded);
-            Assert.False(rate.gameObject.activeSelf);
+            return session.Run($"click Star {stars}", "wait 1");
         }
     }
 }
